A batch parameter result carries its limits, readings and number of decimals only as loose values, so any screen that shows them has to invent its own wording for two-sided, one-sided and absent specs and for missing readings. The result should offer ready operator-facing text for its limits and for its measured range, honouring its decimals. Stored values, the pass flag and existing pages stay as they are.

The header comment says that none of these classes computes anything, and the remark on Pass says the same about the verdict: it is stored as given. That is right for figures, but it also means ParameterResult has no words for what it holds. SpecLow and SpecHigh can each be missing, and so can Min, Max and TimeWeightedAvg. A page that simply joins two numbers gets a dangling separator when one is null, and it can easily forget Decimals.

I want the wording to sit on ParameterResult itself, because every input it needs is already there: both limits, the three statistics and Decimals. Composing it in the batch page would work for that page only, and that page already does a good deal of inline formatting, such as the "N/A" fallback for a missing batch end. I make the two texts methods rather than get-only properties. A JSON serializer writes public get-only properties by default, and these objects probably travel as JSON, so methods keep the serialized shape the same.

Take SpecLow 72, SpecHigh 75 and Decimals 1. Today the object offers just those three numbers and no text. DescribeSpec gives "72.0 to 75.0" under a culture with a decimal point. With SpecHigh null it gives "at least 72.0", with only the upper limit set "at most 75.0", and with neither "No spec". I use the word "to" rather than a dash because limits may be negative, and "-5.0 to -1.0" reads cleanly where a dash would not. For Min 71.96, Max 74.2 and an average of 73.125, DescribeMeasured gives "72.0 to 74.2 (avg 73.1)". If Min or Max is missing it says "No data", and if only the average is missing the bracket is dropped.

That example also shows a limit of the approach: 71.96 lies below 72 yet prints as "72.0". This is ordinary rounding to the configured precision, so the text must never stand in for the verdict. Pass remains the stored answer, and neither method reads or changes it. Decimals is a plain int, and a negative one would produce a custom format string that prints literal text instead of the number, so I clamp it to between 0 and 15 before formatting. Numbers follow the current culture, as the pages' own "N0" formatting does.

The header comment has to change too, since its flat claim that nothing is computed would otherwise be misleading. It should still say that figures, flags and counts are stored as given, and name the display wording as the one exception. No page picks up the new texts by itself; adopting them is a separate step. A test should fix the culture and pin the four limit cases, a negative range, a result without readings, one without an average, and a Decimals of -1, which should print whole numbers instead of literal format text.

@@ -1,8 +1,9 @@
 /*
  * Plain property classes describe production shifts and breaks, calendar entries, critical
  * parameter specs, downtime Pareto data, shift OEE reports, batches with their parameters and
- * materials, trace results and audit-chain checks. None of them computes anything: OEE figures,
- * pass flags and counts are stored as given, and no rule ties one field to another. Nested objects
+ * materials, trace results and audit-chain checks. None of them computes a figure: OEE values,
+ * pass flags and counts are stored as given, and no rule ties one field to another. The only
+ * behaviour is ParameterResult wording its limits and readings for display. Nested objects
  * and lists are created eagerly, so a new ShiftReport or BatchInfo holds non-null children.
  */
 namespace ModbusDatalogger.Client.Services;
@@ -117,6 +118,31 @@
     /// Pass is stored as given; nothing here derives it from the limits or the time counters.
     /// </summary>
     public bool Pass { get; set; }
+
+    /// <summary>
+    /// Operator-facing wording of the limits, covering two-sided, one-sided and absent specs.
+    /// A method rather than a property, so it never becomes part of serialized data.
+    /// </summary>
+    public string DescribeSpec() => (SpecLow, SpecHigh) switch
+    {
+        (double low, double high) => FormatValue(low) + " to " + FormatValue(high),
+        (double low, null) => "at least " + FormatValue(low),
+        (null, double high) => "at most " + FormatValue(high),
+        _ => "No spec"
+    };
+
+    /// <summary>
+    /// Operator-facing wording of the measured range and average. Values are rounded to Decimals,
+    /// so a reading just outside a limit can print as the limit itself; Pass holds the verdict.
+    /// </summary>
+    public string DescribeMeasured()
+    {
+        if (Min is not double min || Max is not double max) return "No data";
+        var range = FormatValue(min) + " to " + FormatValue(max);
+        return TimeWeightedAvg is double avg ? range + " (avg " + FormatValue(avg) + ")" : range;
+    }
+
+    private string FormatValue(double value) => value.ToString("F" + Math.Clamp(Decimals, 0, 15));
 }
 
 public class BatchMaterial
